Continuing after a game over is unlimited: every time the player dies, the ten-step countdown offers another continue, so a level can never truly be lost as long as Start gets pressed in time. Level designers want to be able to cap how many continues a level allows, including allowing none at all. While continues remain, the countdown should show how many are left. Once they are used up, dying should end the game right away instead of offering a continue. Levels that set no cap must behave exactly as they do now.

Today gameOver does two things on each call. While continueTime is above zero it shows the shared countdown rectangle, sets the label to "press start(w) to continue", and swaps in a digit texture for the values 9 down to 1. It decrements timer until it hits 0, then plays the "gold" cue, puts timer back to 40 and takes one step off continueTime. After that block it checks Start. If continueTime reaches 0 it plays "gameover", clears the rectangle, sets continueTime back to 10, sends the game to the intro with a new Intro, clears isLoaded and isCompleted, and returns true. If Start is clicked first it plays "continue", clears the rectangle, resets continueTime and the flags, and returns true without touching the current level.

Nothing keeps track of how often the Start branch has been taken. That branch resets everything it touches, so the next death looks exactly like the first one, and the number of continues is effectively infinite. The only way to lose is to ignore the countdown. A cap on continues therefore has to live in Level itself, because this class owns both the countdown and the decision to continue.

I need two new pieces of state. The first is the cap, maxContinues, where a negative value means there is no limit. The second is the count already spent, continuesUsed. The cap defaults to -1, so every subclass that relies on the implicit parameterless constructor keeps today's behaviour. Level0, Level3 and Menu subclass Level, and they probably construct it implicitly, so the existing public Level() stays untouched. A level that wants a cap passes one through a new protected constructor Level(int maxContinues). It is protected because only subclasses should decide their own allowance. A public setter would let any caller change the rules of a level in the middle of a run.

A small public ContinuesLeft() reports what remains: -1 when there is no cap, otherwise maxContinues minus continuesUsed, floored at zero. The floor is defensive. The Start branch can only be reached while something is left, so the difference should never go negative, but the guard costs nothing. Putting the rule in one place means gameOver, the label and any screen that wants to show the count all read the same answer.

Inside gameOver, the continue branch increments continuesUsed right after the "continue" cue. Everything else in that branch stays as it is: continueTime returns to 10, both flags clear, timer keeps its leftover value, and the method returns true. The comment above the Start check gets one more sentence saying that each continue counts against the limit.

When no continues are left, I want the game to end at once. There is nothing to count down to, and showing "press start to continue" only to ignore the press would be misleading. So right after the background audio is silenced, gameOver checks whether ContinuesLeft() is 0 and, if so, ends the game on that first call. I considered a different approach: let the countdown run with Start disabled and a "no continues" label. That adds ten steps of waiting for nothing, and it needs a second label and a second gate on the Start check. Ending immediately is both simpler and more honest to the player.

Ending immediately has to do everything the timeout does today. Copying that block a second time would invite the two paths to drift apart, so I move its body into a private endGame() and call it from both places. The order inside stays the same: the "gameover" cue, clearing the label and texture, continueTime back to 10, the intro state and a new Intro, then both flags. The only addition is continuesUsed = 0. The existing comment says a timeout resets things so that a later return to this level reloads it from scratch. A fresh run should get the full allowance again, so the helper's summary now says that, and the comment at the timeout call site is shortened to point to it.

The label is the visible part of the feature. With no cap, the text stays exactly "press start(w) to continue". With a cap it becomes "press start(w) to continue (N left)", where N comes from ContinuesLeft(). That value is read before the Start check, so it shows the continues available at the moment of this death, counting the one the player is being offered. With a cap of 2, the first death shows "(2 left)", which is honest because two presses remain in total.

Here is a concrete run with a cap of 2. First death: ContinuesLeft() is 2, the countdown runs with "(2 left)", and the player presses Start, so continuesUsed becomes 1 and gameOver returns true. Second death: the label reads "(1 left)", and the player presses Start again, so continuesUsed becomes 2. Third death: on its very first call gameOver sees ContinuesLeft() equal to 0, plays "gameover", sets the intro state, installs a new Intro, resets continuesUsed to 0, and returns true. Today the same third death would show the countdown again and accept a third Start press.

A level built with no cap, such as one using the parameterless constructor, shows no difference. ContinuesLeft() returns -1, so the early exit never fires and the label text is the old one. continuesUsed still increments on each continue, but nothing reads it while maxContinues is negative. The timeout path still produces the same cue, state change and flags through endGame(). Callers such as FinalLevel, Level1 and Level2 that branch on gameOver() returning true keep getting true in the same two situations. The capped case simply adds a third situation, which looks to them like a timeout.

There are a few edge cases. A cap of 0 means the first death is final, since ContinuesLeft() is 0 from the start. That is a legitimate hardcore setting, and the constructor's summary says so. On the immediate path the countdown rectangle may never have been added to the auto-draw set; setting its label to "" and its texture to "empty" is harmless either way. timer is not reset on the immediate path, just as the timeout path does not touch it after the else branch has already set it to 40. A leftover value from an earlier continue stays, which matches the existing comment about timer. continueTime is reset to 10 on both exits, so the field comment saying it resets whenever gameOver returns true is still accurate.

One thing I am deliberately not doing is resetting continuesUsed when a level completes. The level objects are probably swapped out by NinjaVsAlien on completion, but I have not checked whether any of them are reused across a run. Keeping the count tied to the object, and clearing it only on game over, is the conservative choice. The header comment at the top of the class gets a sentence describing the cap and the immediate game over, so its summary of gameOver stays true.

A test should pin down four things. With the parameterless constructor, Start is honoured on every death and the label text is unchanged. With a cap of 1, the first death offers a continue labelled "(1 left)" and the second death returns true on its first call, with currentLevel replaced by an Intro. With a cap of 0, the very first call returns true. After a capped game over, the same level object offers its full allowance again.

@@ -2,7 +2,8 @@
  * Base class for game screens. Subclasses override Load, Unload and update and set isCompleted
  * when they are done, and callers read Completed and Loaded. gameOver runs a ten-step continue
  * countdown on a shared rectangle and returns true once the player either continues or lets the
- * countdown run out.
+ * countdown run out. A subclass may pass a continue limit to the base constructor; once the
+ * player has used them all, gameOver ends the game on its first call without a countdown.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
         /// swaps in digit textures.
         /// </summary>
         XNACS1Rectangle countdown=new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldMax.X/2, XNACS1Base.World.WorldMax.Y / 2), 50, 50,"empty");
+        /// <summary>
+        /// How many times the player may continue before gameOver stops offering it. A negative
+        /// value, the default, means there is no limit.
+        /// </summary>
+        private int maxContinues = -1;
+        /// <summary>
+        /// Continues taken since the last time the game ended; cleared when it does.
+        /// </summary>
+        private int continuesUsed = 0;
         
         public Level()
         {
@@ -49,6 +59,27 @@
         }
 
         /// <summary>
+        /// Creates a level that allows at most maxContinues continues. Zero means the first game
+        /// over is final; a negative value behaves like the parameterless constructor.
+        /// </summary>
+        protected Level(int maxContinues)
+        {
+            this.maxContinues = maxContinues;
+        }
+
+        /// <summary>
+        /// Continues the player still has, or -1 when the level sets no limit.
+        /// </summary>
+        public int ContinuesLeft()
+        {
+            if (maxContinues < 0)
+            {
+                return -1;
+            }
+            return System.Math.Max(0, maxContinues - continuesUsed);
+        }
+
+        /// <summary>
         /// Subclasses call this at the end of their own Load so that Loaded reports true.
         /// </summary>
         public virtual void Load()
@@ -71,12 +102,24 @@
         {
             // Background music is silenced on every call while the countdown is active.
             XNACS1Base.PlayBackgroundAudio(null, 0f);
+            // With a limit set and every continue used, there is nothing to count down to.
+            if (ContinuesLeft() == 0)
+            {
+                return endGame();
+            }
             if (continueTime > 0)
             {
                 countdown.AddToAutoDrawSet();
                 countdown.CenterX = XNACS1Base.World.WorldMax.X/2;
                 countdown.CenterY = XNACS1Base.World.WorldMax.Y / 2;
-                countdown.Label = "press start(w) to continue";
+                if (maxContinues < 0)
+                {
+                    countdown.Label = "press start(w) to continue";
+                }
+                else
+                {
+                    countdown.Label = "press start(w) to continue (" + ContinuesLeft() + " left)";
+                }
                 // Only the values 9 down to 1 change the texture. At 10 the rectangle keeps
                 // whatever texture it already has, which is empty on the first run.
                 switch (continueTime)
@@ -121,27 +164,20 @@
                     timer = 40;
                     continueTime--;
                 }
-                // Timing out resets the flags and the countdown so a later return to this level
-                // reloads it from scratch.
+                // Timing out ends the game; see endGame.
                 if (continueTime == 0)
                 {
-                    XNACS1Base.PlayACue("gameover");
-                    countdown.Label = "";
-                    countdown.Texture = "empty";
-                    continueTime = 10;
-                    NinjaVsAlien.currentLevelState = NinjaVsAlien.levelState.intro;
-                    NinjaVsAlien.currentLevel = new Intro();
-                    isLoaded = false;
-                    isCompleted = false;
-                    return true;
+                    return endGame();
                 }
             }
             // Start is checked after the countdown, so a press on the same call that ends the
             // countdown is not seen. Continuing keeps the current level object but clears its
-            // flags, and timer keeps its leftover value.
+            // flags, and timer keeps its leftover value. Each continue counts against the level's
+            // limit, if it has one.
             if (XNACS1Base.GamePad.ButtonStartClicked())
             {
                 XNACS1Base.PlayACue("continue");
+                continuesUsed++;
                 countdown.Label = "";
                 countdown.Texture = "empty";
                 
@@ -154,5 +190,24 @@
             // False means neither outcome has happened yet.
             return false;
         }
+
+        /// <summary>
+        /// Ends the game: plays the game over cue, clears the countdown, sends the player back to
+        /// the intro and resets the flags, the countdown and the continues used, so a later return
+        /// to this level reloads it from scratch with its full allowance. Always returns true.
+        /// </summary>
+        private bool endGame()
+        {
+            XNACS1Base.PlayACue("gameover");
+            countdown.Label = "";
+            countdown.Texture = "empty";
+            continueTime = 10;
+            continuesUsed = 0;
+            NinjaVsAlien.currentLevelState = NinjaVsAlien.levelState.intro;
+            NinjaVsAlien.currentLevel = new Intro();
+            isLoaded = false;
+            isCompleted = false;
+            return true;
+        }
     }
 }
